Squad fights play every round at the same pace, so the animation grows in step with the damage dealt. An exchange that takes many rounds makes the player watch the same clash and refill again and again before the strength indicators update. Heavy fights should stay close to the length of a three-round one: the opening and the final round keep today's pace, and the rounds between them go by faster, though never so fast that they blur into nothing. Fights of three rounds or fewer must look exactly as they do now, and every round must still be played.

The number of rounds is `damage` divided by `Squad.MAX_PAWNS`, rounded up, and each round spends the same fixed pauses. Every pair is followed by a wait of 0.04 seconds, and every round but the last ends with 0.1 seconds of rest and two refills, one after the other. No pause in the loop gets shorter when there are more rounds, so the time a fight takes grows steadily with the number of rounds. That is fine for two or three rounds and tedious for ten.

To put figures on it, suppose a squad holds 8 pawns and each round finds 8 pairs. Damage of 80 gives 10 rounds. The pair waits come to 10 times 0.32, or 3.2 seconds, and the nine rests add 0.9, so 4.1 seconds go on pauses before counting the refills and the closing 0.15. Damage of 17 gives 3 rounds and 1.16 seconds by the same sum. The long fight tells the player little that the short one does not.

One answer is to play fewer rounds, capping the loop at some maximum. I decide against it because the rounds are what shows the size of the exchange, and dropping some makes a fight of 40 look like one of 80. The other obvious lever is the number of pairs in a round, but those come from `Squad.TakeClosestAttackPairs`, which probably takes the pawns out of their squads as it pairs them. Leaving some of the returned pairs unplayed could strand pawns on the board. Changing only the pauses avoids both problems: every round and every pair is still there.

For the pace itself I want a rule that joins smoothly onto today's behaviour. A flat speed-up past some threshold has an ugly step, since a four-round fight could end up shorter than a three-round one. Instead I treat the pauses as a budget. A three-round fight has one middle round, and in a longer fight all the middle rounds share the pauses of that single one. The scale for a middle round is therefore 1 divided by the number of rounds less two, and the first and last rounds always have a scale of 1.

With four rounds the two middle ones run at half pauses. Damage of 32 in the example costs 1.58 seconds of pair waits and rests today. Under the new rule the pair waits are 0.32 times 1, 0.5, 0.5 and 1, which is 0.96, and the three rests are 0.1, 0.05 and 0.05, so the total is 1.16 seconds, exactly the three-round figure. Keeping the outer rounds at full pace also means the player sees the clash begin and end clearly, which is where the eye needs the time.

The budget cannot be divided for ever, because at some point the rounds are a flicker. I set a floor of one fifth of the normal pauses, which seven rounds reach and longer fights stay at. For the ten-round case the scale would be 0.125, so the floor applies and the middle rounds use 0.2. The pair waits become 0.64 for the outer rounds plus 0.512 for the eight middle ones, the rests come to 0.26, and the total is about 1.41 seconds instead of 4.1. Past that point length still grows with damage, but at a fifth of the rate.

Simply multiplying the wait after each pair would not deliver that. A fifth of 0.04 is 0.008 seconds, which is less than a frame at 60 frames per second, and `WaitForSeconds` always gives up at least one frame. So I save up the small delays and wait only once at least 0.02 seconds are owed. In a round of 8 pairs at the floor, the waits come after the third and the sixth pair, 0.024 seconds each, and the 0.016 left over joins the rest before the refill.

At normal pace this saving-up changes nothing. One pair owes 0.04 seconds, which is already above the threshold, so the wait follows immediately with the same value and the balance returns to zero. At half pace the owed 0.02 meets the threshold exactly, and since the comparison is inclusive each pair still gets its own wait. The final round always runs at scale 1, so nothing owed can be lost when the loop ends without a rest.

The refills take a delay of 0.004 seconds, which I scale along with the rest. That value probably paces the arrival of single pawns, and if `FullResupply` waits separately for each one, it is already bound by the frame rate and will gain little. I keep the attacker refilling first and the defender second, as now. Running them together would save more, but it alters what the player sees between rounds even in short fights, and this change should leave those alone.

A shorter rest also means a refill can start while the last pairs of a middle round are still moving. The routine keeps every pair in `routineWaitList` and waits for them only after all the rounds, so the present flow probably already tolerates pawns in flight during a refill. It still has to be checked on screen with a fight at the floor that a refill does not count those pawns as present. The closing 0.15 seconds stays the same for every fight, and the wait on all pairs still follows it, so the indicators cannot update before the last pawn has fallen.

I put the delays in named constants beside the threshold and the floor, because the scale means little unless one can see what it is applied to. Serialized fields would let a designer tune them, but they would also store copies of the values in every prefab that carries the component, which is more than this needs. The scale sits in a small static method that depends only on the round index and the number of rounds, so it can be reasoned about without the coroutine. The description at the top of the file also has to mention the uneven pace.

A test should pin down the pace at the boundaries: one, two and three rounds give 1 throughout, four rounds give 1, 0.5, 0.5, 1, and both seven and ten rounds give 0.2 in the middle with 1 at each end. Zero damage gives no rounds, so the loop body never runs and the scale is never asked for. The division is reached only with more than three rounds, which keeps the divisor at two or above. Anything that waits for the whole routine will continue sooner after a long fight, and that is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Animates one unit's squad fighting another unit's squad. In each round the routine pairs the
  * closest attacker and defender pawns, sends each attacker at its partner so that both are
- * removed, and refills both squads between rounds. It then waits for every pair to finish and
+ * removed, and refills both squads between rounds. In a fight of many rounds the first and the
+ * last one keep the normal pace and those between them hurry, so that heavy damage does not
+ * hold up the game for long. The routine then waits for every pair to finish and
  * requests top-ups: always for the defender, and for the attacker only when needed. Last, it
  * refreshes both strength indicators.
  */
@@ -20,6 +22,25 @@
 {
     public class UnitAttacksUnitTask : UnitResultTask
     {
+        // The pauses of a round at normal pace, in seconds.
+        private const float PAIR_DELAY = 0.04f;
+        private const float ROUND_DELAY = 0.1f;
+        private const float RESUPPLY_DELAY = 0.004f;
+
+        // The pause after the last round, in seconds. It is the same for every fight.
+        private const float END_DELAY = 0.15f;
+
+        // A fight of up to this many rounds plays at normal pace throughout. In a longer one, all
+        // middle rounds together get the pauses that a fight of this length gives its middle.
+        private const int NORMAL_PACE_ROUNDS = 3;
+
+        // No round shortens its pauses to less than this share of the normal ones.
+        private const float MIN_PAUSE_SCALE = 0.2f;
+
+        // Delays are saved up until they reach this many seconds, because every wait costs at
+        // least one frame, however short it is.
+        private const float MIN_WAIT = 0.02f;
+
         ServiceReference<IGameService> gameService;
 
         Squad squad;
@@ -62,8 +83,12 @@
             int amountOfResupplies = Mathf.CeilToInt(damage / (float)Squad.MAX_PAWNS);
 
             Vector3 attackDirection = (unitVisuals.WorldPosition - defenderVisuals.WorldPosition).normalized;
+            // Every round is played, but in a long fight the middle ones use shorter pauses.
             for (int i = 0; i < amountOfResupplies; i++)
             {
+                float pauseScale = GetPauseScale(i, amountOfResupplies);
+                float pendingDelay = 0f;
+
                 Squad.AttackPair[] attacks = Squad.TakeClosestAttackPairs(squad, defenderVisuals.Squad);
 
                 for (int p = 0; p < attacks.Length; p++)
@@ -71,20 +96,28 @@
                     // Each pair routine is kept so that the end of the routine can wait on all of
                     // them before resupplying and updating the indicators.
                     routineWaitList.Add(Routine.Start(DoSingleAttack(attacks[p])));
-                    yield return new WaitForSeconds(0.04f);
+
+                    // At normal pace this waits after every pair. In a hurried round several pairs
+                    // may set off together before enough delay has been saved up.
+                    pendingDelay += PAIR_DELAY * pauseScale;
+                    if (pendingDelay >= MIN_WAIT)
+                    {
+                        yield return new WaitForSeconds(pendingDelay);
+                        pendingDelay = 0f;
+                    }
                 }
 
                 if (i < amountOfResupplies - 1)
                 {
-                    // Between rounds there is a 0.1 s pause; then the attacker refills, and only
-                    // after that the defender.
-                    yield return new WaitForSeconds(0.1f);
-                    yield return squad.FullResupply(attackDirection, 0.004f);
-                    yield return defenderVisuals.Squad.FullResupply(attackDirection, 0.004f);
+                    // Between rounds there is a pause, which includes any delay the pairs have left
+                    // over; then the attacker refills, and only after that the defender.
+                    yield return new WaitForSeconds(ROUND_DELAY * pauseScale + pendingDelay);
+                    yield return squad.FullResupply(attackDirection, RESUPPLY_DELAY * pauseScale);
+                    yield return defenderVisuals.Squad.FullResupply(attackDirection, RESUPPLY_DELAY * pauseScale);
                 }
             }
 
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(END_DELAY);
             yield return new WaitForRoutines(routineWaitList);
 
             if (squad.IsResupplyNeeded())
@@ -95,6 +128,20 @@
             unitVisuals.UpdateStrengthIndicator();
             defenderVisuals.UpdateStrengthIndicator();
         }
+
+        // Returns the share of the normal pauses that the given round (counted from 0) uses.
+        private static float GetPauseScale(int round, int amountOfRounds)
+        {
+            bool isFirstOrLast = round == 0 || round == amountOfRounds - 1;
+            if (isFirstOrLast || amountOfRounds <= NORMAL_PACE_ROUNDS)
+                return 1f;
+
+            // The first and the last round are left out on both sides. With 4 rounds the two middle
+            // ones get half the pauses each; from 7 rounds on the minimum applies.
+            float scale = (NORMAL_PACE_ROUNDS - 2) / (float)(amountOfRounds - 2);
+            return Mathf.Max(scale, MIN_PAUSE_SCALE);
+        }
+
         private IEnumerator DoSingleAttack(Squad.AttackPair attack)
         {
             // The attacker stops 0.05 units short of the defender's position as read when the move
